The cache refresh dropdown can only be built whole: the entry for all caches, then every refreshable cache. A page that should deal only with permissions, functions or business information has to pick the items out itself, and the two permission caches have no named constant to pick by.

Please make it possible to get the dropdown items for just one of those three kinds of cache, or for any chosen selection of refreshable caches, without the entry for all caches. The existing full dropdown and the refresh list must keep their contents and order.

Today GetCacheList takes no argument and produces one fixed result. It starts with an item whose text comes from "CacheAll" and then walks RefreshList, adding one SelectListItem per name. RefreshList holds ten names, so the dropdown always has eleven items. That suits a general maintenance page, but nothing here supports a screen with a narrower job.

The cause is that RefreshList is flat. Reading it, I see three kinds of cache side by side: six names ending in InfoCache, then NavFunctionCache and FunctionCache, then two permission names. The grouping exists only in the order of the entries. A caller who wants only the permission caches has to know which names those are and filter the finished items by their Value. It is worse for exactly that pair, because "IwbZeroUserPermissions" and "IwbZeroRolePermissions" are bare string literals inside the list, while every other entry is a constant. The filter would have to repeat the literals, and a typing slip in one would quietly leave that cache out of the dropdown.

So I want two things: the kinds stated as data, and a way to ask for items for a chosen set of names. I give the two permission names constants with the same string values, then describe each kind as its own list: InfoCacheList, FunctionCacheList and PermissionCacheList. RefreshList becomes the concatenation of the three. The present order already runs information, function, permission, so joining them in that sequence reproduces the ten names in the same positions. It also means a name added to one of the kinds reaches the refresh list by itself, so the two cannot drift apart.

One trap in this is static initialisation. C# runs static field initialisers in textual order, so if RefreshList stood above the three lists it would be built from null references and the type would fail to initialise. The three lists therefore come first, and the comment on RefreshList says that it has to stay below them. RefreshList itself remains a public static readonly List<string>, because other code may index it, pass it on as that type or even add to it. The new lists are typed IReadOnlyList<string>: adding to one of them at run time would not reach RefreshList, which is a copy, so the type should not invite it.

For the selection I considered an enum of kinds passed to GetCacheList. It would read well, but it needs a mapping from each value to its names, and it could not serve a page that wants, say, just the two group caches. An overload that takes the names covers both cases: a caller passes one of the ready lists, joins two of them, or writes out its own few constants. Adding new grouped entries to the existing dropdown is not an option either. Whatever handles the submitted value would probably not recognise them, and the present result has to stay as it is.

The overload narrows RefreshList instead of trusting its argument. It keeps the refresh list entries that occur among the given names, so the items come out in refresh list order however the caller sorts them, a name given twice yields one item, and a name that is not refreshable is never offered. The price is that a wrong name disappears without complaint, which I accept and state in the comment; the constants make that slip unlikely. A null argument fails at once in the HashSet constructor, while an empty selection simply gives an empty list.

The narrowed list leaves out the item for all caches. Its Value is an empty string and its text says all, and the code that receives it probably refreshes everything. Showing it on a permissions page would promise one thing and do another. A page that wants an entry for its whole subset can put its own in front and decide what that means.

The full GetCacheList then has no need for its own loop. It keeps the "CacheAll" item and appends what the overload returns for RefreshList, so the Value and Text of an item are built in one place. Narrowing the list by itself removes nothing, and names added to RefreshList at run time still show up, since it is read on each call. The comment on the parameterless method should now mention the leading entry, as that is what tells the two apart.

Two inputs show the effect. GetCacheList() gives eleven items today, from the all entry and PackageInfoCache down to IwbZeroRolePermissions, and gives the same eleven afterwards. Passing PermissionCacheList is not possible now; afterwards it gives two items, with the values IwbZeroUserPermissions and IwbZeroRolePermissions in that order. Passing FunctionCache followed by NavFunctionCache gives NavFunctionCache first, because the refresh list has it first.

A test should pin the ten names of RefreshList in their exact order, since that is where a mistake in the joining would show. It should also check that the full dropdown still begins with the all entry, that each of the three lists yields its own names and no such entry, and that an unknown name is dropped. The item texts go through localisation, so those tests probably need the "IwbZero" source registered or should compare values only.

@@ -1,5 +1,6 @@
 using Abp.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace GartaRix.Configuration
@@ -42,26 +43,51 @@
         /// The scene information cache
         /// </summary>
         public const string SceneInfoCache = "SceneInfoCache";
+        /// <summary>
+        /// The user permission cache
+        /// </summary>
+        public const string UserPermissionCache = "IwbZeroUserPermissions";
+        /// <summary>
+        /// The role permission cache
+        /// </summary>
+        public const string RolePermissionCache = "IwbZeroRolePermissions";
         #endregion
 
         #region 列表处理  
         /// <summary>
-        /// The refresh list
+        /// The information caches
         /// </summary>
-        public static readonly List<string> RefreshList = new List<string> {
+        public static readonly IReadOnlyList<string> InfoCacheList = new List<string> {
             PackageInfoCache,
             CampInfoCache,
             GroupInfoCache,
             GroupRunningInfoCache,
             SceneInfoCache,
-            CampPortraitInfoCache,
-            NavFunctionCache,
-            FunctionCache,
-            "IwbZeroUserPermissions",
-            "IwbZeroRolePermissions"
+            CampPortraitInfoCache
         };
         /// <summary>
-        /// Gets the cache list.
+        /// The function caches
+        /// </summary>
+        public static readonly IReadOnlyList<string> FunctionCacheList = new List<string> {
+            NavFunctionCache,
+            FunctionCache
+        };
+        /// <summary>
+        /// The permission caches
+        /// </summary>
+        public static readonly IReadOnlyList<string> PermissionCacheList = new List<string> {
+            UserPermissionCache,
+            RolePermissionCache
+        };
+        /// <summary>
+        /// The refresh list (must stay below the lists it is joined from)
+        /// </summary>
+        public static readonly List<string> RefreshList = InfoCacheList
+            .Concat(FunctionCacheList)
+            .Concat(PermissionCacheList)
+            .ToList();
+        /// <summary>
+        /// Gets the full cache list, starting with the entry for all caches.
         /// </summary>
         /// <returns></returns>
         public static List<SelectListItem> GetCacheList()
@@ -69,11 +95,22 @@
             var cacheList = new List<SelectListItem>() {
                                 new SelectListItem(){Value="",Text=L("CacheAll") }
                         };
-            foreach (var cache in RefreshList)
-            {
-                cacheList.Add(new SelectListItem() { Value = cache, Text = L(cache) });
-            }
+            cacheList.AddRange(GetCacheList(RefreshList));
             return cacheList;
+        }
+        /// <summary>
+        /// Gets the cache list for the given names only, without the entry for all caches.
+        /// The order is that of the refresh list; names that are not in it are left out.
+        /// </summary>
+        /// <param name="cacheNames">The cache names, e.g. <see cref="PermissionCacheList"/>.</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetCacheList(IEnumerable<string> cacheNames)
+        {
+            var names = new HashSet<string>(cacheNames);
+            return RefreshList
+                .Where(cache => names.Contains(cache))
+                .Select(cache => new SelectListItem() { Value = cache, Text = L(cache) })
+                .ToList();
         }
         /// <summary>
         /// The l
